When light status content for a motor is empty or malformed, the update fails with a bare null reference or a parser message that does not say which motor's status was being read. Such content should be rejected with a Json error that identifies the status by name, id and owner, shows the content and keeps the parser's own error. Valid content, including content with missing keys, must behave as it does today.

OnUpdateFromSerializedObject hands info.SerializedContent straight to JsonConvert.DeserializeObject and then reads ext.State. Two kinds of bad input get through badly. Json.NET returns null, without throwing, for an empty string and for the literal null, so the first read of ext.State ends in a NullReferenceException that says nothing about Json. Broken text or a value that is not an integer does throw a JsonException, but its message only knows the path and position inside the text. Several motors can each have a light status with the same short keys, so that message does not tell me which one failed.

I want both cases to end in one kind of error that carries the identity. The class already has Identifier.SystemName, Identifier.OwnerId and ParameterId.Value at hand, so the parsing moves into a private method that catches JsonException, checks for a null result and throws a JsonSerializationException with those three values, the content and the reason. The parser's exception becomes the inner one, so its detail is kept. Returning quietly on a null result would be shorter, but then the assets would go on showing old values as if they were live, and nobody would learn that the content was unusable.

With empty content, the present lines give a NullReferenceException at ext.State. Under the new ones, a status named LightStatus with id 12 and owner 3 gives "Light status 'LightStatus' (id 12, owner 3) could not be updated from '': the content holds no status object". With {"s":2,"l":12.7}, Json.NET refuses 12.7 as an integer both before and after; the difference is that the message now opens with the same identity and quotes the content before repeating the parser's text.

The boundary to respect is partial content. {"s":2} is a valid object, so it still sets the state to 2 and resets the other values to 0, and {} still resets everything. I keep that rule and only reword its comment so that it is clear where rejection stops and defaulting starts. In both failing cases the exception leaves before the first UpdateLiveData call, as it does now, so no asset is half updated. A null SerializedContent still raises the ArgumentNullException from Json.NET, since that is not a JsonException and points to a caller mistake rather than to bad status content.

The visible difference for callers is the exception type: a JsonReaderException becomes a JsonSerializationException, and the null reference becomes one too. Anything catching JsonException keeps working and now covers empty content as well; whether some caller catches a narrower type still has to be checked. A test should pin down the empty string, the literal null and a fractional light value, checking the identity in the message, the inner exception for the last one and unchanged asset values, plus {"s":2} to hold the defaulting in place.

@@ -63,10 +63,11 @@
 
         protected override void OnUpdateFromSerializedObject(DeserializationInfo info)
         {
-            LightStatusJSon ext = JsonConvert.DeserializeObject<LightStatusJSon>(info.SerializedContent);
+            LightStatusJSon ext = ReadLightStatus(info.SerializedContent);
 
-            // Missing keys read as 0 and are applied. Status content with only some keys therefore
-            // resets the others to 0 instead of keeping their last values.
+            // Content without a status object is rejected above, but missing keys are not an error:
+            // they read as 0 and are applied. Status content with only some keys therefore resets
+            // the others to 0 instead of keeping their last values.
             State.UpdateLiveData(ext.State);
             Lux.UpdateLiveData(ext.Lux);
             SpLow.UpdateLiveData(ext.SpLow);
@@ -87,6 +88,36 @@
                 new TagJsonInfo("LightHigh", SpHigh),
                 new TagJsonInfo("LightDelayLive", Delay)
             };
+        }
+
+        /// <summary>
+        /// Parses the status content before any asset is updated. Content that cannot be used ends
+        /// in a JsonSerializationException that tells which light status it was meant for.
+        /// </summary>
+        private LightStatusJSon ReadLightStatus(string content)
+        {
+            LightStatusJSon ext;
+            try
+            {
+                ext = JsonConvert.DeserializeObject<LightStatusJSon>(content);
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonSerializationException(DescribeReadFailure(content, ex.Message), ex);
+            }
+
+            // Empty content and the literal null parse without an exception but give no object.
+            if (ext == null)
+            {
+                throw new JsonSerializationException(DescribeReadFailure(content, "the content holds no status object"));
+            }
+
+            return ext;
+        }
+
+        private string DescribeReadFailure(string content, string reason)
+        {
+            return $"Light status '{Identifier.SystemName}' (id {ParameterId.Value}, owner {Identifier.OwnerId}) could not be updated from '{content}': {reason}";
         }
     }
 
